The testing-printing detail stores whether the print was checked against a gray scale as a nullable flag. Null means "no gray-scale result recorded yet", but nothing on the entity says so. The flag's own documentation only repeats its name. So every report, service or validation that reads it has to decide for itself what null means, and two places could easily disagree.

The entity should offer an explicit three-way reading: checked, not checked, not recorded. It should be settable the same way, and the same rule should be usable on a raw flag value. The stored column and the JSON shape must stay as they are.

Today the entity carries `IsCheckByGrayScale` as a `bool?` marked `[Field()]`, next to its identity key and the inherited metal-detection columns. The summary on the property just says "IsCheckByGrayScale". The header comment only calls it "a nullable IsCheckByGrayScale flag". Nothing in the type tells a reader that the value has three meaningful states, or which of them null stands for.

That is the gap. A `bool?` is easy to collapse by accident. One caller writes `IsCheckByGrayScale == true` and treats null as "not checked". Another writes `?? false`. A third shows an empty cell. All of them compile, and they give different answers for a row where nobody entered a gray-scale result. The entity is the natural owner of that rule, because it is the only place every consumer goes through.

I want a named three-state view on the entity. It should be backed by the existing column rather than by a new one. The stored format must not change: the table keeps its `bool?` column, and saved rows keep their meaning. So the new member is computed from `IsCheckByGrayScale` and writes back into it. It carries no `[Field()]` attribute. The `Key` property already shows this pattern: an alias without `[Field()]` and with `[JsonIgnore()]`. It is probably not treated as a column by the data layer, and I follow it exactly. Keeping the view out of JSON also matters. If both the raw flag and the view were serialized, a client could send them with conflicting values, and whichever the deserializer applied last would silently win. With `[JsonIgnore()]` the JSON shape stays exactly what clients get today.

For the states I use a nested enum, `GrayScaleCheckState`, with `NotRecorded = 0`, `Checked = 1` and `NotChecked = 2`. Putting `NotRecorded` at zero means a default-initialised value reads as "no result". That matches a freshly created entity, whose `bool?` is null. Nesting the enum inside the entity keeps the name scoped to this row type. Its siblings would otherwise be tempted to share it, but they have no such flag.

The classification rule lives in a public static `ToGrayScaleState(bool?)`. Code that has only the raw value, such as a projected column or a value read outside an entity, can then apply the same rule without building an instance. The `GrayScaleState` getter simply delegates to it, so there is exactly one definition of the mapping.

The setter is the reverse mapping. `Checked` stores true, `NotChecked` stores false, and everything else stores null. That last branch covers `NotRecorded` and also any out-of-range integer cast to the enum. I prefer clearing the flag to throwing there: a nonsense state is closer to "not recorded" than to either real answer, and the property stays total. Because the setter writes straight into `IsCheckByGrayScale`, saving the entity persists whatever was set through the view with no further wiring.

Examples: with `IsCheckByGrayScale` null, current code gives callers only null to interpret; under the new lines `GrayScaleState` reads `NotRecorded`. With the flag false, `GrayScaleState` reads `NotChecked`, and with true it reads `Checked`. Going the other way, setting `GrayScaleState = GrayScaleCheckState.NotChecked` leaves `IsCheckByGrayScale` equal to false. Setting it to `NotRecorded`, or to `(GrayScaleCheckState)7`, leaves it null.

Nothing else in the class has to change. The identity key, `Key`, the table name and the DataSource joins are untouched. Filtering the DataSource by the gray-scale state is tempting, but I leave it out. The only filter attribute in use here is `Where.Equal`, and whether it skips a null filter value is something I would still have to check. An equality against NULL would also never match the "not recorded" rows anyway. I do fix the comments this feature concerns. The property summary now states what true, false and null mean. The header comment now mentions the three-state view and that null reads as `NotRecorded`.

A test should pin down the full round trip. For each of null, false and true, `ToGrayScaleState` and the getter must return `NotRecorded`, `NotChecked` and `Checked`. For each enum member, the setter must leave the flag at null, false and true, and an undefined enum value must clear the flag. A serialization test should confirm that the JSON of an entity contains `IsCheckByGrayScale` and no `GrayScaleState`. That shows clients see no difference.

@@ -1,8 +1,9 @@
 /*
  * Testing-printing result row for a receiving. It reuses the metal detection base columns: result,
- * failed quantity, reason and standard detail. It adds a nullable IsCheckByGrayScale flag and its
- * own identity key and table. Its DataSource fills Name through the same two left joins as the
- * metal detection DataSource.
+ * failed quantity, reason and standard detail. It adds a nullable IsCheckByGrayScale flag, a
+ * three-state GrayScaleState view of that flag (null reads as NotRecorded), and its own identity
+ * key and table. Its DataSource fills Name through the same two left joins as the metal detection
+ * DataSource.
  */
 using Core.Attributes;
 using Newtonsoft.Json;
@@ -32,10 +33,46 @@
 
 
         /// <summary>
-        /// IsCheckByGrayScale
+        /// Whether the printing was checked against a gray scale: true checked, false not checked,
+        /// null when no gray-scale result has been recorded for the row.
         /// </summary>
         [Field()]
         public bool? IsCheckByGrayScale { get; set; }
+
+        /// <summary>
+        /// Three-state view of IsCheckByGrayScale. Reading maps null to NotRecorded; writing stores
+        /// true, false or null back into IsCheckByGrayScale. Not a column and excluded from JSON.
+        /// </summary>
+        [JsonIgnore()]
+        public GrayScaleCheckState GrayScaleState
+        {
+            get { return ToGrayScaleState(this.IsCheckByGrayScale); }
+            set
+            {
+                switch (value)
+                {
+                    case GrayScaleCheckState.Checked:
+                        this.IsCheckByGrayScale = true;
+                        break;
+                    case GrayScaleCheckState.NotChecked:
+                        this.IsCheckByGrayScale = false;
+                        break;
+                    default:
+                        this.IsCheckByGrayScale = null;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classifies a raw gray-scale flag, so values read outside an entity use the same rule.
+        /// </summary>
+        public static GrayScaleCheckState ToGrayScaleState(bool? isCheckByGrayScale)
+        {
+            if (!isCheckByGrayScale.HasValue)
+                return GrayScaleCheckState.NotRecorded;
+            return isCheckByGrayScale.Value ? GrayScaleCheckState.Checked : GrayScaleCheckState.NotChecked;
+        }
 
         /// <summary>
         /// Key aliases the identity column for IModel&lt;int&gt; and is excluded from JSON.
@@ -45,6 +82,16 @@
         {
             get { return this.IPOTrimMasterGroupReceivingInspectionTestingPrintingDetailId; }
             set { this.IPOTrimMasterGroupReceivingInspectionTestingPrintingDetailId = value; }
+        }
+
+        /// <summary>
+        /// Gray-scale check outcome of a row. NotRecorded is zero, so a default value means no result.
+        /// </summary>
+        public enum GrayScaleCheckState
+        {
+            NotRecorded = 0,
+            Checked = 1,
+            NotChecked = 2
         }
 
         public class DataSource : DataSourceAuto<IpoTrimMasterGroupReceivingInspectionTestingPrintingDetail>
